The online-reward panel leaves holes in its list. Regular login gifts are placed by their position in the server's gift array, so every finished gift that gets skipped still takes up a 90-unit slot. A player who has claimed the first two regular gifts sees the next one pushed down two empty rows. First-login gifts are already packed tightly, so the two halves of the panel also behave differently. Regular rows should stack directly under one another, starting right below the first-login rows, no matter which gifts are finished.

The Init branch of on_HxOnlineRewardInfo builds the rows in two loops over two Haxe arrays, FirstOnlineGift and OnlineGift. Each loop skips gifts whose State is "FINISHED". For every other gift it sets TitleDes, creates a C_OnlineRewardItem, calls Build with a position and adds the item to itemList. The two loops place their rows in different ways, and that is the weakness.

The first-login loop walks from index l-1 down to 0. It keeps a separate counter _n that goes up only when a row is actually built, and places each row at y 90*_n. Skipped gifts therefore cost no space: the first built row sits at 0, the next at 90, and so on. The regular loop has no counter. It uses the source index directly, at y -90*(i+1). The comment above that line says so: index 2 lands at -270 whether or not indexes 0 and 1 were skipped. So finished regular gifts leave empty slots.

An example makes it concrete. Take three regular gifts where index 0 is FINISHED and indexes 1 and 2 are not. Today index 1 is built at y -180 and index 2 at -270, and nothing sits at -90. If indexes 0 and 1 are both finished, the only row left is at -270 with two empty slots above it. Regular gifts become FINISHED in order as the player claims them, so this is the normal state of the panel, not a corner case. The panel drifts downward over time.

The smallest fix would be to add a second counter to the regular loop and use it instead of i. I want a bit more than that, because the two loops are nearly copies of each other. Each repeats the fetch-by-index and cast, the State check, the setField, the new item, the Build call and the itemList.Add. The only differences are the walk direction, the title text and the position formula. That copying is exactly how the two halves drifted apart. I would rather the shape of the code make "position by rows built" the only option.

So I split the work in two. First, a helper collects the gifts that still need a row into an ArrayList, in the order the rows should be built. It takes the gift array and a flag that says whether to walk from the last index. This keeps the first-login order as it is today. Second, a small helper builds one row from a gift, a title and a position, and adds it to itemList. The Init branch then only has to loop over the two collected lists. Each row's position comes from its place in that list, which is by definition the number of rows built before it. The destroy-and-clear of old items also moves into its own helper, so the handler reads as clear, collect, build, reposition.

The row pitch of 90 appears twice today. I turn it into a private const float RowHeight. Both loops then share one value, and the layout rule "n rows from the anchor" says one thing. The const is private and uses the same value, so nothing outside the class changes. The Vector3 constructor takes floats, so the float constant fits directly.

The first-login layout must stay exactly as it is. Collecting with the from-last flag gives the pending gifts in order l-1 down to 0, leaving out finished ones. Building the n-th of them at RowHeight*n gives the same y values as today's _n counter. For three unfinished first-login gifts, index 2 is still at 0, index 1 at 90 and index 0 at 180, so the existing comment's example stays true. With index 1 finished, today index 2 goes to 0 and index 0 to 90, and the new code gives the same result. Regular gifts are collected forward and the n-th is built at -RowHeight*(n+1). The first regular row still starts at -90. When no regular gift is finished, the positions match today's: index 0 at -90, 1 at -180, 2 at -270. The only thing that changes is that skipped gifts no longer leave gaps. In the example above, index 1 now sits at -90 and index 2 at -180.

Order of operations matters in one small way. The old items are destroyed and itemList is cleared before any new row is built. I keep the clear ahead of the building loops. Collecting the pending gifts reads State and touches no rows, so it can run first or after the clear without any effect. TitleDes is still set on each gift object just before its row is built, with the same two title strings. So C_OnlineRewardItem.Build sees exactly the fields it sees today.

The null handling carries over. Today each loop is wrapped in a null check on its array. The collecting helper returns an empty list for a null array, so a notification that lacks FirstOnlineGift or OnlineGift simply builds no rows for that half. The gift arrays arrive as dynamic, and the helper passes them on to HxArray.getLength and HxArray.getChildByIndex the same way the current code does. Taking the parameter as dynamic keeps those calls bound the same way they are now. The result of calling the helper with a dynamic argument is itself dynamic, and it converts to ArrayList at assignment.

Nothing the caller relies on moves. The public fields Viewer and Msger, Init, on_HxOnlineRewardInfo and on_click keep their names and signatures. The caller sets the two fields and calls Init, and that still works. The notification names, the event name "Init", the field names read from the payload, and the "FINISHED" comparison all stay as they are, so the server protocol is untouched. TableNodeMy.repositionNow is still set after building. It is probably a UI table that may re-arrange its children. Even so, the explicit positions are what this code controls, and they should be right on their own.

Two comments go false and have to change. The comment above the regular loop describes placement by source index, and it should instead explain the packed layout with an example. The file header should also state the layout rule, so the next reader does not have to work it out from the arithmetic. The first-login comment moves with its loop, and its example stays valid.

A test should pin down the regular half. With OnlineGift holding three gifts and the first one FINISHED, two rows should be built, at y -90 and -180, with titles "登陆奖励". With the first two finished, one row should be built, at -90. A second case should check that first-login placement does not move. For three unfinished first-login gifts, itemList should hold the rows for indexes 2, 1 and 0 at 0, 90 and 180, in that order. A third case should check that sending Init twice destroys the first batch, so itemList holds only the second batch's rows.

@@ -2,7 +2,9 @@
  * Builds the online-reward panel from a notification. Init subscribes on_HxOnlineRewardInfo, posts
  * CreatePerfabDone and wires the close button. On an Init event the handler destroys every row it
  * built before, then builds one row for each first-login and regular gift whose State is not
- * FINISHED, tagging each with a title text. on_click posts SwitchState back to the main window.
+ * FINISHED, tagging each with a title text. First-login rows stack upward from y 0 and regular
+ * rows stack downward from y -90, both by count of rows built, so finished gifts leave no gap.
+ * on_click posts SwitchState back to the main window.
  */
 using UnityEngine;
 
@@ -15,6 +17,7 @@
 	public V_OnlineReward Viewer = null;
 	public NotificationCenter Msger = null;
 	private ArrayList itemList = null;
+	private const float RowHeight = 90f;
 
 	public M_OnlineReward()
 	{
@@ -37,62 +40,24 @@
 			object _info = Reflect.field(_data, "EventParam");
 			dynamic FirstOnlineGift =  Reflect.field(_info, "FirstOnlineGift");
 			dynamic OnlineGift =  Reflect.field(_info, "OnlineGift");
-			int i = 0;
+			ArrayList firstRows = CollectPending(FirstOnlineGift, true);
+			ArrayList regularRows = CollectPending(OnlineGift, false);
 			int _n = 0;
-			Vector3 pos = new Vector3();
-			C_OnlineRewardItem itemObj = null;
 
-			foreach(C_OnlineRewardItem item in itemList)
+			ClearItems();
+			// First-login gifts are collected from the last index down and placed by the count of
+			// rows built. For three unfinished gifts, index 2 sits at y 0, index 1 at 90 and
+			// index 0 at 180.
+			for(_n = 0;_n < firstRows.Count;_n++)
 			{
-				item.Destroy();
-
-			}
-			itemList.Clear();
-			if(FirstOnlineGift != null)
-			{
-				int l =  HxArray.getLength(FirstOnlineGift); 
-				_n = 0;
-				// First-login gifts are walked from the last index down, with _n counting only the
-				// rows built. For three unfinished gifts, index 2 sits at y 0, index 1 at 90 and
-				// index 0 at 180.
-				for(i = l-1;i > -1;i--)
-				{		
-					haxe.lang.DynamicObject _o = (haxe.lang.DynamicObject)HxArray.getChildByIndex(FirstOnlineGift,i);
-					string _t = Reflect.field(_o, "State") as string;
-					if(_t != "FINISHED")
-					{
-						Reflect.setField(_o, "TitleDes", "首次登陆奖励");
-						pos = new Vector3(0,90*_n,0);
-						itemObj = new C_OnlineRewardItem();
-						itemObj.Build(Msger,transform,Viewer.TableNode,pos,_o);
-						itemList.Add(itemObj);
-						++_n;
-							
-					}
-				}
-
+				BuildRow((haxe.lang.DynamicObject)firstRows[_n], "首次登陆奖励", new Vector3(0,RowHeight*_n,0));
 			}
 
-			if(OnlineGift != null)
+			// Regular gifts stack downward from y -90 by the count of rows built, so finished
+			// gifts leave no gap: with index 0 finished, index 1 sits at y -90 and index 2 at -180.
+			for(_n = 0;_n < regularRows.Count;_n++)
 			{
-				int g =  HxArray.getLength(OnlineGift); 
-
-				for(i = 0;i < g;i++)
-				{
-					haxe.lang.DynamicObject _o = (haxe.lang.DynamicObject)HxArray.getChildByIndex(OnlineGift,i);
-					string _t = Reflect.field(_o, "State") as string;
-					if(_t != "FINISHED")
-					{
-						Reflect.setField(_o, "TitleDes", "登陆奖励");
-						// Regular gifts are placed by their source index rather than by a count of
-						// built rows, so index 2 lands at y -270 whether or not indexes 0 and 1
-						// were skipped.
-						pos = new Vector3(0,-90*(i+1),0);
-						itemObj = new C_OnlineRewardItem();
-						itemObj.Build(Msger,transform,Viewer.TableNode,pos,_o);
-						itemList.Add(itemObj);				
-					}
-				}
+				BuildRow((haxe.lang.DynamicObject)regularRows[_n], "登陆奖励", new Vector3(0,-RowHeight*(_n+1),0));
 			}
 			Viewer.TableNodeMy.repositionNow = true;
 			break;
@@ -100,6 +65,45 @@
 		}
 	}
 
+	private void ClearItems ()
+	{
+		foreach(C_OnlineRewardItem item in itemList)
+		{
+			item.Destroy();
+		}
+		itemList.Clear();
+	}
+
+	// Collects the gifts whose State is not FINISHED, in the order their rows are built.
+	private ArrayList CollectPending (dynamic gifts, bool fromLast)
+	{
+		ArrayList pending = new ArrayList();
+		if(gifts == null)
+		{
+			return pending;
+		}
+		int l =  HxArray.getLength(gifts);
+		for(int k = 0;k < l;k++)
+		{
+			int index = fromLast ? l-1-k : k;
+			haxe.lang.DynamicObject _o = (haxe.lang.DynamicObject)HxArray.getChildByIndex(gifts,index);
+			string _t = Reflect.field(_o, "State") as string;
+			if(_t != "FINISHED")
+			{
+				pending.Add(_o);
+			}
+		}
+		return pending;
+	}
+
+	private void BuildRow (haxe.lang.DynamicObject _o, string title, Vector3 pos)
+	{
+		Reflect.setField(_o, "TitleDes", title);
+		C_OnlineRewardItem itemObj = new C_OnlineRewardItem();
+		itemObj.Build(Msger,transform,Viewer.TableNode,pos,_o);
+		itemList.Add(itemObj);
+	}
+
 	public virtual void on_click (  )
 	{
 		NotificationCenter.DefaultCenter().PostNotification(this,"SwitchState",WIN_ID.MAIN);
